The screens object stores two counts as 16-bit values: the number of variables in use and the number of variable-reference attributes in all formatted screens. Today both counts are simply cast to ushort. A project with more than 65535 variables or references therefore gets a wrapped-around count written into the binary output, and nothing reports it. Such a count is wrong and hard to trace later. An oversized count should stop formatting with a clear error that names the count and the limit. Counting references should also not depend on recursion depth or build throwaway lists.

MakeFormattedObject looks up the start screen, then formats every screen and keeps the results in formattedChildScreens. It builds three attributes for the screens object: the start screen reference and two counts. Both counts use one shared type byte that marks them as constant ushort values. The variable count is `(ushort)_variableManager.VariablesInUse.Count()`. The reference count comes from CountAllVariableReferences, which returns `(ushort)attributes.Count`. Both values are passed to BitConverter.GetBytes, so each becomes exactly two bytes.

The existing comments already state the weakness. One says the cast "keeps only the low 16 bits in an unchecked context". Another says the reference count "is narrowed to ushort". Neither cast checks anything. With 70000 variables in use, `(ushort)70000` is 4464, and the screens object records 4464 variables. With exactly 65536 references the stored value is 0. Whatever reads this format probably uses these counts to size tables or check the file. A silently wrong count is the worst outcome here, because the file looks valid and fails somewhere far away.

I keep the stored format as it is: two bytes, the same type byte, the same attribute ids. I do not widen the field. The reader probably expects exactly a ushort, and the type byte says so. So the only honest choice when a count does not fit is to refuse to write it. I want an InvalidOperationException whose message names which count overflowed, its actual value and the maximum. That matches the exception type the method can already throw today: First() throws InvalidOperationException when the root has no screens. Callers that catch failures from MakeFormattedObject therefore see the same kind of error.

The code offers a few ways to do this. The casts could be wrapped in `checked(...)`. That throws OverflowException with a generic message that does not say which count was too large. Another option is a guard written out twice in MakeFormattedObject. I prefer one small static helper that takes an int and a descriptive name, checks `count < 0 || count > ushort.MaxValue`, and returns BitConverter.GetBytes of the narrowed value. Both count attributes go through it, so both get the same rule and the same message shape. The negative check can only trip if some Count() implementation misbehaves, but it costs nothing and keeps the helper correct on its own.

This means CountAllVariableReferences must stop narrowing. It returns the full int, and the range decision happens only in the helper. The caller's local variableReferences becomes an int. That is harmless, because the helper is the only place it goes.

While I am changing the counting, the method itself has two awkward points. It copies every matching attribute into a List only to read its Count at the end. It also recurses through a local function, once per level of nesting. Screen trees are probably shallow, but the recursion depth is set by the user's drawing, not by this code, so a deeply nested group structure could grow the call stack for no reason. I rewrite it as an iterative walk with a Stack<FormatObject> seeded with the formatted screens. Each popped object adds `Attibutes.Count(e => e.ValueType == AttributeFormatter.VariableRefernceType)` to a running int and pushes its ChildFormatObjects. The visiting order changes from recursive pre-order to stack order. A sum does not depend on order, so the result is the same. It still includes the attributes of the top-level screens themselves, and an empty input still yields 0. The doc comment needs a matching update: it no longer collects attributes and it no longer narrows.

For the variable count I pull `_variableManager.VariablesInUse.Count()` into a local before building the attribute, so the helper gets a plain int. VariablesInUse is probably an IEnumerable, and Count() is called on it exactly as before, so the manager is enumerated once, as today. The comment beside it currently describes the unchecked cast. It must now say that a count above the 16-bit range is rejected.

The file header also says nothing about this limit. I add a sentence saying both counts are stored as 16-bit values and that a count that does not fit raises InvalidOperationException instead of wrapping. I also change "recursive count" to "whole-tree count". The count still covers the whole subtree, but it is no longer computed recursively, and the header should describe what is counted rather than how.

The order of events in MakeFormattedObject stays the same. The start screen is looked up first, so an empty root still fails in First() before anything else. Then all screens are formatted. Then the variable count is checked, then the reference count. If both overflow, the variables message comes first, because that attribute is built first. Nothing is returned in the failure case, so no partially correct object escapes.

Two examples. Two screens whose trees hold 3 and 5 variable-reference attributes give 8, stored as the two bytes of (ushort)8, under both the old and new lines. The same holds for 10 variables in use. Now take 70000 variables in use. The old lines write the bytes of 4464. The new lines throw an InvalidOperationException saying the variables-in-use count is 70000 and the maximum is 65535. A reference total of exactly 65535 is still written, as before. At 65536 the old lines wrote 0, and the new lines throw.

A test should pin down these boundaries. It should cover 65535 accepted and 65536 rejected for each count, with the message naming the right count. It should check that the two-byte output for ordinary values is byte-for-byte what it was. It should count references correctly in a nested tree where matches sit on the screens themselves, on deep descendants, and on objects without children. A deliberately deep chain, say a few thousand nested objects, should count without trouble. The caller in the serialize adapter constructs the formatter and calls MakeFormattedObject(screens) exactly as before. Nothing in the constructor or the public signature changes, so it compiles and gets the same object whenever the counts fit.

@@ -1,11 +1,12 @@
 /*
  * Builds the root screens object of the visualization tree. Each screen is formatted by the
  * injected screen formatter, and the results become its children. The object also carries three
- * attributes: the start screen reference, the number of variables in use, and a recursive count of
+ * attributes: the start screen reference, the number of variables in use, and a whole-tree count of
  * variable-reference attributes found in the formatted screens. The start screen and variable
  * count come from the shared entities manager. The reference count is read back from the
  * already-formatted children. Because of that, the children must be built before the counts are
- * taken.
+ * taken. Both counts are stored as 16-bit values. A count that does not fit is rejected with an
+ * InvalidOperationException instead of being silently wrapped around.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,16 @@
             var attributeValue = AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
                 AttributeFormatter.GetValueTypeBinary(typeof(ushort)));
             // The variable count comes from the manager's VariablesInUse, not from the screens.
-            // The cast keeps only the low 16 bits in an unchecked context.
+            // It must fit into the 16-bit value; a larger count is rejected, not truncated.
+            var variablesInUseCount = _variableManager.VariablesInUse.Count();
             var variablesCount = new FormatAttribute(AllVariablesCountId, attributeValue,
-                BitConverter.GetBytes((ushort)_variableManager.VariablesInUse.Count()));
+                CountToAttributeBytes(variablesInUseCount, "variables in use"));
             // Example: two screens whose trees hold 3 and 5 attributes of VariableRefernceType
             // give 8, stored as two bytes.
+            // The full count is kept as int so that an overflow of the 16-bit value is detected.
             var variableReferences = CountAllVariableReferences(formattedChildScreens);
             var variablesRefencesCount = new FormatAttribute(AllVariableReferncesId, attributeValue,
-                BitConverter.GetBytes(variableReferences));
+                CountToAttributeBytes(variableReferences, "variable references"));
             var formatObject =
                 new FormatObject(formattedChildScreens, new List<FormatAttribute> { startScreenAttribute, variablesCount, variablesRefencesCount },
                     _visualizationTypesRepository.GetObjectTypeId(ScreensManagerTypeName), _idGenerator.GetNextId());
@@ -75,26 +78,42 @@
 
 
         /// <summary>
-        /// Walks the whole subtree depth-first from each given object and collects every attribute
-        /// whose ValueType equals VariableRefernceType. This includes the attributes of the given
-        /// objects themselves. An empty input yields 0.
+        /// Walks the whole subtree of each given object with an explicit stack, so the depth of the
+        /// tree does not grow the call stack, and counts every attribute whose ValueType equals
+        /// VariableRefernceType. This includes the attributes of the given objects themselves.
+        /// An empty input yields 0. The count is not narrowed; the caller checks its range.
         /// </summary>
-        private ushort CountAllVariableReferences(IEnumerable<FormatObject> formattedScreens)
+        private int CountAllVariableReferences(IEnumerable<FormatObject> formattedScreens)
         {
-            var attributes = new List<FormatAttribute>();
+            var count = 0;
+            var pending = new Stack<FormatObject>(formattedScreens);
 
-            void SelectChildAttributes(IEnumerable<FormatObject> formattedObject)
+            while (pending.Count > 0)
             {
-                foreach (var form in formattedObject)
+                var current = pending.Pop();
+                count += current.Attibutes.Count(e => e.ValueType == AttributeFormatter.VariableRefernceType);
+                foreach (var child in current.ChildFormatObjects)
                 {
-                    attributes.AddRange(form.Attibutes.Where(e => e.ValueType == AttributeFormatter.VariableRefernceType));
-                    SelectChildAttributes(form.ChildFormatObjects);
+                    pending.Push(child);
                 }
             }
 
-            SelectChildAttributes(formattedScreens);
-            // The count is narrowed to ushort to match the two-byte value written by the caller.
-            return (ushort)attributes.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Turns a count into the two bytes of a constant ushort attribute. A count outside the
+        /// range of ushort cannot be stored faithfully, so it is rejected instead of wrapped.
+        /// </summary>
+        private static byte[] CountToAttributeBytes(int count, string countName)
+        {
+            if (count < 0 || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"The {countName} count of the screens object is {count}, which does not fit into the 16-bit attribute (maximum {ushort.MaxValue}).");
+            }
+
+            return BitConverter.GetBytes((ushort)count);
         }
 
         private const string ScreensManagerTypeName = "ScreensManager";
